The perfect start goal can be completed by races in which the player never had a perfect start. A perfect start signalled in one race still counts when a later race is finished, even if the first race was the tutorial or was abandoned before the post-race scene. The goal should be met only when the perfect start and the finish belong to the same non-tutorial race. Anything gathered in a race that did not meet the goal, or before the goal was set up again, must not count. A perfect start followed by a normal finish must still complete it.

The goal keeps three booleans: one for the perfect start, one for the race having started and one for the race being over. Each event raises its flag, and the post-race handler then asks VerifyComplete whether all three are up and the race type is not TUTORIAL. Nothing lowers a flag again, and the comment inside VerifyComplete admits as much: the flags may be raised in different races. The description of a single race is therefore really a running tally over every race the goal has listened to.

The tutorial shows the fault most plainly. Suppose the player gets a perfect start there and finishes. All three flags are true, but the race type is TUTORIAL, so VerifyComplete returns false and Finish is not called. The player then runs an ordinary race with a poor start. At its post-race scene the perfect start flag is still true from the tutorial, the race type is now acceptable, and the goal is finished. With the flags cleared after the failed check, the second race reaches VerifyComplete with the perfect start flag false, and the goal stays open.

The second route is a race that never reaches the post-race scene. The player starts, gets the perfect start, and leaves. Today the start and perfect start flags stay true, so the next finished race completes the goal regardless of how it began. Clearing only in the post-race handler would not help, because that handler never runs for the abandoned race. The next race start has to notice that a start is already on record and discard what came with it before recording its own.

The simplest alternative is to clear everything unconditionally whenever a race starts. I prefer to clear there only if an earlier start is still recorded. I do not know for certain whether the wheelie sound event always arrives after the race-started event; it probably does, but an unconditional clear would throw away a valid perfect start if it came first. After a race that failed the check the start flag is already down, so with the condition either order works for the next race. The remaining ambiguity is a perfect start that arrives before the start event directly after an abandoned race. It cannot be told apart from a leftover, and I would rather drop it than pay out for the wrong race.

In the post-race handler I clear only when the check fails. VerifyComplete is public, and something else may ask it again once Finish has run, so a goal that has just passed should keep answering true at that point. The flags then stay up until the next race start, which finds the start flag set and drops them. If the goal were still listening by then, a new race would at least have to earn the result by itself instead of inheriting it.

Setup needs the same treatment. If a goal is cleaned up and later set up again on the same object, flags from before the gap would still be true, and a race seen during the earlier spell could help to meet the goal in the later one. Clearing before the listeners are attached gives each spell of listening an empty record. On a newly built goal this changes nothing, since perfect start, race started and race complete all begin as false anyway.

The condition in VerifyComplete can stay as it is: the same three flags and the same race type test. What changes is what the flags mean, since they now describe one race. An outside caller can notice one difference: after a race that fails the check, the method no longer turns true merely because a perfect start is signalled in the next race before that race is finished. GoalController builds the goal with the same arguments as before and needs no adjustment.

Two comments become false and have to follow the behaviour. The header says that the race-started handler only raises a flag, and the note in VerifyComplete says that nothing clears them. I also want the fields to say that they belong to a single race, because that is the rule a later change could easily break. One assumption still has to be checked against the code that sends the events: a race should announce its start only once, since a second announcement after the perfect start would now discard it.

Tests should pin down the sequences. Start, perfect start, post-race in an ordinary race must finish the goal, and so must perfect start, start, post-race on a fresh goal. A perfect start in the tutorial followed by a plain ordinary race must not, nor must a perfect start in an abandoned race followed by a plain finish. After either of those, a race with its own perfect start should still finish the goal, which shows that clearing does not lock the player out.

@@ -1,9 +1,11 @@
 /*
- * Tracks a goal that is met when a perfect start is signalled and the race is then finished
- * outside the tutorial. Setup subscribes handlers to four event names. The start-signal and
- * race-started handlers only raise flags, while the post-race handler raises its own flag and then
- * calls VerifyComplete, calling Finish when it passes. Cleanup detaches the same handler and event
- * pairs, so Setup and Cleanup must be changed together.
+ * Tracks a goal that is met when a perfect start is signalled and that same race is then finished
+ * outside the tutorial. Setup clears the race flags and subscribes handlers to four event names.
+ * The start-signal handler only raises a flag. The race-started handler raises its own flag, after
+ * dropping whatever a race that was still on record left behind. The post-race handler raises its
+ * flag and calls VerifyComplete, calling Finish when it passes and clearing the flags when it does
+ * not. Cleanup detaches the same handler and event pairs, so Setup and Cleanup must be changed
+ * together.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 /// </summary>
 public class GetPerfectStart : Goal
 {
+	// These three flags describe a single race. They must never be carried over into the next
+	// one, otherwise a perfect start in one race would be credited to the finish of another.
 	private bool hasPerfectStart = false;
 	private bool isRaceComplete = false;
 	private bool hasRaceStarted = false;
@@ -41,6 +45,9 @@
 
 	public override void Setup ()
 	{
+		// A goal that is set up again must not count a race it saw before it was cleaned up.
+		ClearRaceFlags ();
+
 		// A perfect start is taken from the playWheelieSound event, and its argument is ignored.
 		BRATEVELEventManager.Instance.AddListener ( new NotificationDelegate ( PerfectStart ), "playWheelieSound");
 		BRATEVELEventManager.Instance.AddListener ( new NotificationDelegate ( RaceComplete ), "InPostRaceScene");
@@ -51,8 +58,8 @@
 	public override bool VerifyComplete ()
 	{
 		// Winning is not checked here, only that all three flags are set and the race is not a
-		// tutorial; nothing in this class clears the flags, so they may be raised in different
-		// races.
+		// tutorial. The handlers clear the flags between races, so all three belong to the same
+		// race. After a pass they stay set until the next race starts or Setup runs again.
 		return hasPerfectStart && hasRaceStarted && isRaceComplete && ManagerFactory.Instance.RaceStatsManager.RaceType != eRaceType.TUTORIAL;
 	}
 
@@ -75,13 +82,30 @@
 		isRaceComplete = true;
 		if (VerifyComplete ()) {
 			Finish ();
+		} else {
+			// This race did not meet the goal (no perfect start, or a tutorial), so nothing
+			// from it may help a later race to meet it.
+			ClearRaceFlags ();
 		}
 		return false;
 	}
 	
 	private bool RaceStarted ( object sender )
 	{
+		// A start that is still on record belongs to an earlier race, for example one that was
+		// abandoned before the post-race scene. Without one the flags are left alone, so a
+		// perfect start signalled just ahead of this event is kept.
+		if (hasRaceStarted) {
+			ClearRaceFlags ();
+		}
 		hasRaceStarted =  true;
 		return false;
 	}
+	
+	private void ClearRaceFlags ()
+	{
+		hasPerfectStart = false;
+		isRaceComplete = false;
+		hasRaceStarted = false;
+	}
 }
